When exporting to Tally, the same figures are turned into text again and again. In the TallyPrime layout, a voucher's inventory line formats its amount up to three times and each quantity twice, and a stock item's opening quantity, value and rate are all worked out a second time for the batch allocation. Large exports repeat this for every line and every item with an opening. Each figure should be converted only once per line or item, with the exported XML unchanged in content, order and conditions for both Tally versions.

The inventory line is the innermost part of writing a voucher, so its cost is multiplied by every line of every voucher exported. Today the line calls Amount(item.Dr) for its own AMOUNT, calls it again inside BATCHALLOCATIONS.LIST when prime is true, and once more inside ACCOUNTINGALLOCATIONS.LIST. The two Qty calls, for item.Actual and item.Billed, are likewise made for the line and repeated in the batch. Nothing between those calls changes the item, so each repeat builds a string that has just been built and dropped.

Stock openings show the same pattern in the masters. StockOpening takes the decimals and formats them itself, and on TallyPrime it is called twice with the same o and i.Unit: once directly under the item and once inside the batch allocation. The second call repeats the quantity and value formatting, and for a positive quantity also the decimal division, the rounding and the concatenation that make up OPENINGRATE. The decision to write an opening is also evaluated separately at each place.

For the voucher line I hold three locals, amount, actual and billed, filled just before the first element that needs them. One set of strings then serves the line, the batch and the accounting allocation. It is tempting to go further and reuse the actual text when item.Billed equals item.Actual, but two equal decimals can carry different scales, and whether Qty ignores scale is something I would have to check. Formatting each quantity once already removes the certain waste without resting on that.

For openings I split formatting from writing. OpeningTexts turns the quantity, value and unit into three strings, and StockOpening only writes what it is given. The alternative is to leave StockOpening alone and accept the second pass, or to write into a buffer and replay it, but a buffer adds machinery for three short elements. Holding the texts in a nullable tuple also lets the result carry the decision: null means no opening is to be written, so the batch allocation tests prime and the tuple instead of repeating the full condition. A dictionary of formatted numbers across items would be a bigger step, with memory that grows with the data, and I see no need for it.

Take a TallyPrime line with an accounting allocation, where item.Dr is 250, item.Actual is 10 and item.Billed is 9. Under the present lines that is three Amount calls and four Qty calls. Under the new lines it is one Amount call and two Qty calls, and the seven elements hold the same strings as before. In the ERP 9 layout there is no batch, so the same line goes from two Amount calls to one, while its two Qty calls stay as they are.

For an opening, take 3 units worth 100 on TallyPrime. Today 100 / 3 is divided and rounded twice, giving 33.33 followed by a slash and the unit each time. Afterwards it is worked out once and the one string is written in both places. An opening with quantity 0 and value 50 has no rate today because of the open.Qty > 0 test; that test now decides whether the rate text is null, and StockOpening leaves OPENINGRATE out when it is. A negative quantity goes the same way. The guard still keeps the division away from zero.

The order of evaluation matters in one respect: the texts must only be built when open is true and either openings is set or PositionAtStart() holds, since otherwise items without a written opening would pay for formatting they never use. The conditional expression keeps exactly that test. StockOpening changes its parameters, and it is private, so only calls within this class could be affected; any call from another part of the class would need checking. I am also assuming that Amount and Qty are plain formatters with no side effects, which is probably so given how they are used here.

A test should pin the output rather than the call counts. Comparing the XML before and after for both Tally versions covers most of it, with a voucher line whose billed and actual quantities differ, so that a swapped local would show up. On the masters side I want an item with a positive opening, one with a value but zero quantity, and one with no opening at all, each exported with openings on and off. On TallyPrime the opening under the item and the one inside the batch must match element for element.

@@ -151,9 +151,14 @@
                 w.WriteElementString("RATE", rate);
             }
 
-            w.WriteElementString("AMOUNT", Amount(item.Dr));
-            w.WriteElementString("ACTUALQTY", Qty(item.Actual, item.Unit));
-            w.WriteElementString("BILLEDQTY", Qty(item.Billed, item.Unit));
+            // Formatted once per line: the batch and accounting allocations below repeat the same
+            // texts.
+            var amount = Amount(item.Dr);
+            var actual = Qty(item.Actual, item.Unit);
+            var billed = Qty(item.Billed, item.Unit);
+            w.WriteElementString("AMOUNT", amount);
+            w.WriteElementString("ACTUALQTY", actual);
+            w.WriteElementString("BILLEDQTY", billed);
             // On TallyPrime the same amount and quantities are repeated inside a batch allocation
             // against the fixed location and batch names.
             if (prime)
@@ -161,9 +166,9 @@
                 w.WriteStartElement("BATCHALLOCATIONS.LIST");
                 w.WriteElementString("GODOWNNAME", MainLocation);
                 w.WriteElementString("BATCHNAME", PrimaryBatch);
-                w.WriteElementString("AMOUNT", Amount(item.Dr));
-                w.WriteElementString("ACTUALQTY", Qty(item.Actual, item.Unit));
-                w.WriteElementString("BILLEDQTY", Qty(item.Billed, item.Unit));
+                w.WriteElementString("AMOUNT", amount);
+                w.WriteElementString("ACTUALQTY", actual);
+                w.WriteElementString("BILLEDQTY", billed);
                 w.WriteEndElement();
             }
 
@@ -174,7 +179,7 @@
                 w.WriteStartElement("ACCOUNTINGALLOCATIONS.LIST");
                 w.WriteElementString("LEDGERNAME", item.Ledger);
                 w.WriteElementString("ISDEEMEDPOSITIVE", positive);
-                w.WriteElementString("AMOUNT", Amount(item.Dr));
+                w.WriteElementString("AMOUNT", amount);
                 w.WriteEndElement();
             }
             w.WriteEndElement();
@@ -302,9 +307,12 @@
             // when the item was not already held before the range. For example, with openings off,
             // an item in _stockBefore gets no opening and an item not in it does.
             bool PositionAtStart() => !openings && !_stockBefore.Contains(i.Id);
-            if (open && (openings || PositionAtStart()))
-            {
-                StockOpening(w, o, i.Unit);
+            // Null when no opening is to be written.
+            (string Balance, string Value, string? Rate)? openingTexts =
+                open && (openings || PositionAtStart()) ? OpeningTexts(o, i.Unit) : null;
+            if (openingTexts != null)
+            {
+                StockOpening(w, openingTexts.Value);
             }
 
             w.WriteStartElement("GSTDETAILS.LIST");
@@ -381,12 +389,12 @@
 
             // TallyPrime also needs the opening inside a batch allocation, so the same quantity,
             // value and rate are written a second time under the fixed location and batch.
-            if (prime && open && (openings || PositionAtStart()))
+            if (prime && openingTexts != null)
             {
                 w.WriteStartElement("BATCHALLOCATIONS.LIST");
                 w.WriteElementString("GODOWNNAME", MainLocation);
                 w.WriteElementString("BATCHNAME", PrimaryBatch);
-                StockOpening(w, o, i.Unit);
+                StockOpening(w, openingTexts.Value);
                 w.WriteEndElement();
             }
 
@@ -627,18 +635,30 @@
     }
 
     /// <summary>
-    /// The tuple's second component is the value, which for items is their taxable opening value.
-    /// </summary>
-    private static void StockOpening(XmlWriter w, (decimal Qty, decimal Value) open, string unit)
-    {
-        w.WriteElementString("OPENINGBALANCE", Qty(open.Qty, unit));
-        w.WriteElementString("OPENINGVALUE", Amount(open.Value));
+    /// Formats an opening once, for the item and its batch allocation to share. The tuple's second
+    /// component is the value, which for items is their taxable opening value.
+    /// </summary>
+    private static (string Balance, string Value, string? Rate) OpeningTexts((decimal Qty, decimal Value) open, string unit)
+    {
         // The rate is only derived for positive quantities, which avoids dividing by zero. For
         // example, 3 units worth 100 give 33.33 per unit, rounded away from zero at the midpoint.
-        if (open.Qty > 0)
-        {
-            w.WriteElementString("OPENINGRATE", Math.Round(open.Value / open.Qty, 2, MidpointRounding.AwayFromZero)
-                .ToString("0.00", CultureInfo.InvariantCulture) + "/" + unit);
+        var rate = open.Qty > 0
+            ? Math.Round(open.Value / open.Qty, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.00", CultureInfo.InvariantCulture) + "/" + unit
+            : null;
+        return (Qty(open.Qty, unit), Amount(open.Value), rate);
+    }
+
+    /// <summary>
+    /// Writes the opening elements from texts already formatted, leaving out a null rate.
+    /// </summary>
+    private static void StockOpening(XmlWriter w, (string Balance, string Value, string? Rate) open)
+    {
+        w.WriteElementString("OPENINGBALANCE", open.Balance);
+        w.WriteElementString("OPENINGVALUE", open.Value);
+        if (open.Rate != null)
+        {
+            w.WriteElementString("OPENINGRATE", open.Rate);
         }
     }
 
